The thinking indicator only says who is working ("Research working…", "2 agents working"). It never says for how long, even though every busy entry in the snapshot carries a `since` value. During a long research call, users cannot tell whether an agent has just started or has been stuck for minutes. The indicator should be able to show the time elapsed since the longest-running agent started, in the same clock format as the recording timer. Existing callers that pass no time must keep getting exactly today's text. Entries without a readable timestamp should show no time.

Today the `Busy` property turns the snapshot's `busy` object into a list of `BusyAgent` values. It keeps only entries whose value is an object, reads each entry's `since` string and sorts by id. The static `BusyLine` then builds the indicator from that list and a name lookup. An empty list gives "", more than one agent gives "N agents working", and a single agent gives its name (or "Research", or "An agent") followed by " working…". The `since` value is carried into `BusyAgent` but nothing ever reads it. The snapshot knows when each agent started, and the indicator throws that away.

I want two things. First, the model should compute how long the longest-running agent has been busy, as a number of milliseconds measured against a supplied "now". Second, `BusyLine` should be able to append that duration. I keep them separate because `BusyLine` is static and takes an already-built list plus a name function. The store calls it as a property (`SessionModel.BusyLine(Busy, AgentName)`), so it must stay static and that call must keep compiling and returning the same string. An optional trailing `long? elapsedMs = null` parameter does exactly that. With null, nothing is appended. The existing call binds unchanged, and the method group `AgentName` still converts to the `Func<string, string>` parameter.

For computing the time, I read `Snapshot["busy"]` directly in a new instance method instead of going through the `BusyAgent` records. The `Busy` property already shows which entries count: values that are objects. I apply the same filter so the elapsed time always belongs to an agent the indicator actually counts. Each `since` goes through `Json.Str`, so a missing value becomes an empty string and simply fails to parse. The result is the earliest parsed timestamp subtracted from `now`. With two agents, showing the oldest start seems most useful, because that is the agent a user would be waiting on. If nothing parses, the method returns null, and with null the indicator looks exactly as it does now.

For parsing I use `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. Timestamps like the display `at` strings are probably ISO-8601 from the server. The invariant culture stops a user's locale from changing how they are read. AssumeUniversal means a value without an offset is taken as UTC rather than local time, which would otherwise shift the elapsed time by the user's UTC offset. This needs `using System.Globalization;`, which the file does not have yet.

Clock skew is the main edge case. If the server's clock runs ahead of the client, `since` can lie after `now`, and the subtraction goes negative. `Clock` already clamps negative input to "0:00". I still clamp with `Math.Max(0, …)` in the new method, so the returned number means "at least zero milliseconds" for any caller that uses it directly. A malformed `since` on one agent must not hide the time of another: the loop skips that entry and keeps looking. A non-object `busy` value, or a missing one, returns null.

A worked example. Suppose the snapshot has `busy: {"research": {"since": "2024-05-01T10:00:00Z"}}` and now is 10:00:42Z. Today `BusyLine` gives "Research working…". With the elapsed value passed in, the model returns 42000, `Clock(42000)` is "0:42", and the line becomes "Research working… 0:42". With two agents whose `since` values are 10:00:00Z and 10:00:30Z and now at 10:01:05Z, the oldest is 10:00:00. That gives 65000 ms, and the line becomes "2 agents working 1:05" instead of "2 agents working". If the only agent's `since` is "soon" or missing, the method returns null and the text stays "Research working…".

The duration is written as " " plus the clock string, so the single-agent text reads "working… 0:42" after the ellipsis. For the multi-agent text, the same suffix goes straight after "working". No brackets or separators are added; the clock format alone should read clearly as a time, as it does in the recording window. I also update the comments so that the `BusyLine` summary shows both new shapes and says null appends nothing. The comment on the multi-agent branch now notes that its time belongs to the agent busy longest. The `Clock` summary now mentions its second use.

Wiring it up is for the store, not this class. The store probably needs to pass `model.BusyElapsedMs(DateTimeOffset.Now)` in its `BusyLine` property, and to re-read that property on a timer the way the window recomputes the recording clock from `DateTime.Now`. Otherwise the time would only advance when a new frame arrives. Nothing here caches, so each read reflects the current snapshot and the supplied moment, in keeping with how the other properties are rebuilt on every read.

Tests should pin down several cases. The two-argument call returns the old texts for zero, one and two agents. A single agent with a UTC `since` 42 seconds before `now` gives "0:42". The oldest of several start times is the one used. A `since` with no offset is treated as UTC. A `since` later than `now` gives 0 from the method and "0:00" in the line. Non-object busy entries and unparsable `since` values are ignored, and the method returns null when every entry is ignored or `busy` is absent. A duration over an hour, such as 3,725,000 ms, shows as "1:02:05" through the existing `Clock` rules.

@@ -6,6 +6,7 @@
  * set two strings. Patches need an earlier sync frame to set the starting sequence; until then,
  * and after any gap, NeedsResync is raised and patches are dropped until a full snapshot arrives.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -348,6 +349,27 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds since the longest-running busy agent started, measured against `now`, or null
+    /// when no busy entry carries a since value that parses as a timestamp. A since value without
+    /// an offset is read as UTC, and one later than `now` counts as 0.
+    /// </summary>
+    public long? BusyElapsedMs(DateTimeOffset now)
+    {
+        if (Snapshot["busy"] is not JsonObject m) return null;
+        DateTimeOffset? oldest = null;
+        foreach (var kv in m)
+        {
+            // Same entries as Busy: values that are not objects are skipped, and so is any entry
+            // whose since does not parse, without hiding the others.
+            if (kv.Value is not JsonObject b) continue;
+            if (!DateTimeOffset.TryParse(Json.Str(b["since"]), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var t)) continue;
+            if (oldest is null || t < oldest.Value) oldest = t;
+        }
+        return oldest is { } o ? Math.Max(0, (long)(now - o).TotalMilliseconds) : null;
+    }
+
     /// Busy agents, in ascending id order.
     public List<BusyAgent> Busy
     {
@@ -362,18 +384,21 @@
     }
 
     /// "A working…" / "2 agents working" / "" — the thinking indicator, naming the agent.
-    /// The id "research" is shown as "Research".
-    public static string BusyLine(IReadOnlyList<BusyAgent> busy, Func<string, string> nameOf)
+    /// The id "research" is shown as "Research". With `elapsedMs`, the time is appended in clock
+    /// form, as "Research working… 0:42" or "2 agents working 1:05"; null appends nothing.
+    public static string BusyLine(IReadOnlyList<BusyAgent> busy, Func<string, string> nameOf, long? elapsedMs = null)
     {
         if (busy.Count == 0) return "";
-        // Any count above one gives the count only, without names.
-        if (busy.Count > 1) return $"{busy.Count} agents working";
+        string elapsed = elapsedMs is { } ms ? " " + Clock(ms) : "";
+        // Any count above one gives the count only, without names; the time is that of the agent
+        // busy longest.
+        if (busy.Count > 1) return $"{busy.Count} agents working{elapsed}";
         string id = busy[0].Id;
         // "An agent" is used only when nameOf returns null.
-        return (id == "research" ? "Research" : nameOf(id) ?? "An agent") + " working…";
-    }
-
-    /// h:mm:ss / m:ss — the recording clock.
+        return (id == "research" ? "Research" : nameOf(id) ?? "An agent") + " working…" + elapsed;
+    }
+
+    /// h:mm:ss / m:ss — the recording clock, also used for the busy time in BusyLine.
     public static string Clock(long ms)
     {
         // Negative input shows 0:00. Example: 65,000 ms gives "1:05", and 3,725,000 ms gives 3725
